Patient lookup by last name, first name and birth date only works when the birth date is written the way the server's culture writes dates. A birth date in the compact year-month-day form common in interface messages, with or without a time behind it, is refused, and the reason given claims that criteria are absent even though all three were sent. Such dates should be accepted, and everything accepted today should still be read the same way. When a lookup by name cannot start, the reason should say which criteria are missing, or that the birth date cannot be read.

The branch that matches by person sits behind one long condition: LastName, FirstName and BirthDate must all be present, and DateTime.TryParse must accept the birth date text. If any part of that fails, control drops to the else branch, which has a single sentence for every case: "No medical record number, or last name, first name and birth date, to match a patient by." So two different faults, a criterion that is absent and a date that is present but not understood, end up looking the same to whoever reads the reason.

The date part is the more serious one. DateTime.TryParse without a format works from the current culture and does not recognise a bare run of digits such as 19700131. Messages that pass through an interface engine probably carry dates in exactly that shape, often with hours and minutes attached, since that is how HL7 writes them. For those senders the name lookup never even reaches the PersonFactory query, however correct the names are.

Take LastName "Example", FirstName "Ada" and BirthDate "19700131", with no medical record number. Under the present lines TryParse returns false and the caller gets the sentence about having no criteria. Under the new lines the text is read as 31 January 1970 and the person query runs with the two names. The text "197001310830" gives the same day, because the filter already compares birthDate.Date and so ignores the time. Take the same names with no BirthDate at all: today the same general sentence comes back, while afterwards it is "No medical record number, and no birth date, to match a patient by."

I keep DateTime.TryParse first and only turn to the fixed formats when it fails. Switching to exact formats alone would be tidier and would remove the dependence on culture, but it would refuse dates that callers send successfully today, or read a day-month order differently. Trying the general parse first means that any text accepted now yields the same value. The fixed formats are yyyyMMdd, yyyyMMddHHmm and yyyyMMddHHmmss, parsed with the invariant culture, because digits in a message should not depend on the server's settings. Fractions of a second and zone offsets stay outside these formats; I would sooner have them refused with a clear reason than guess at them.

The reading of the three criteria moves out of the condition into a helper that returns the values together with the reason. Leaving it in the condition would force the else branch to look everything up again just to work out what went wrong. The helper still uses TryGet, so a blank value counts as missing as it does now. When all three are missing, the existing sentence stays word for word, since it describes that case properly. When some are missing, they are named. When all are present but the date fails, the reason says that it cannot be read as a date, without repeating the text, because a patient's birth date does not belong in a message that may be shown or stored elsewhere.

The signature of FindPatient does not change, so the document linking service, which passes its targets and takes the patient and the message as out values, compiles as before. It will see more specific wording in the partial and unreadable cases; whether anything compares that wording literally still has to be checked, though it seems unlikely. The medical record number keeps its precedence, so a usable number never gets as far as the name criteria. The summary comment needs to mention the accepted date forms and the new grounds for refusal.

Tests should pin down that 19700131, 197001310830 and 19700131083015 all find the same person as a date in the server's own format, and that a date with an impossible month such as 19701331 gives the unreadable-date reason. They should also cover one criterion missing, two missing, and all three missing, the last with the old sentence intact. A case with both a medical record number and an unreadable birth date should show that the number alone decides.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using cyviRix.FrameworkBO;
 using cyviRix.Prm.BusinessObject;
@@ -22,8 +23,9 @@
 
         /// <summary>
         /// Finds the one active patient the targets name: by MedicalRecordNumber when given,
-        /// otherwise by LastName, FirstName and BirthDate together. False, with the reason, when no
-        /// criteria are given or none or several patients match.
+        /// otherwise by LastName, FirstName and BirthDate together. BirthDate is read as the current
+        /// culture writes dates, or as yyyyMMdd with or without a time behind it. False, with the
+        /// reason, when criteria are missing or unreadable or none or several patients match.
         /// </summary>
         public bool FindPatient(PatientMatchTargets targets, out Patient patient, out string notFoundMessage)
         {
@@ -34,8 +36,7 @@
             {
                 matches = new PatientFactory(ObjectContext).Find("MedicalRecordNumber = {0} and Inactive = 0", medicalRecordNumber).ToList();
             }
-            else if (TryGet(values, "LastName", out string lastName) && TryGet(values, "FirstName", out string firstName)
-                && TryGet(values, "BirthDate", out string birthDateText) && DateTime.TryParse(birthDateText, out DateTime birthDate))
+            else if (TryGetPersonCriteria(values, out string lastName, out string firstName, out DateTime birthDate, out notFoundMessage))
             {
                 matches = new PersonFactory(ObjectContext).Find("LastName = {0} and FirstName = {1}", lastName, firstName)
                     .Where(person => person.Birthdate is NeoDate date && !date.IsNull && date.Value.Date == birthDate.Date)
@@ -44,7 +45,6 @@
             }
             else
             {
-                notFoundMessage = "No medical record number, or last name, first name and birth date, to match a patient by.";
                 return false;
             }
 
@@ -58,6 +58,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the LastName, FirstName and BirthDate to match a person by. False, with what is
+        /// missing or unreadable as the reason, unless all three can be used.
+        /// </summary>
+        private static bool TryGetPersonCriteria(IDictionary<string, string> values, out string lastName, out string firstName,
+            out DateTime birthDate, out string reason)
+        {
+            birthDate = default(DateTime);
+            bool hasLastName = TryGet(values, "LastName", out lastName);
+            bool hasFirstName = TryGet(values, "FirstName", out firstName);
+            bool hasBirthDate = TryGet(values, "BirthDate", out string birthDateText);
+            string[] missing = new[] { hasLastName ? null : "last name", hasFirstName ? null : "first name", hasBirthDate ? null : "birth date" }
+                .Where(name => name != null).ToArray();
+            if (missing.Length > 0)
+            {
+                reason = missing.Length == 3
+                    ? "No medical record number, or last name, first name and birth date, to match a patient by."
+                    : "No medical record number, and no " + string.Join(" or ", missing) + ", to match a patient by.";
+                return false;
+            }
+            reason = TryParseBirthDate(birthDateText, out birthDate) ? null : "The birth date to match a patient by cannot be read as a date.";
+            return reason == null;
+        }
+
+        /// <summary>
+        /// Reads a date as the current culture writes it, otherwise in the compact form of messages.
+        /// </summary>
+        private static bool TryParseBirthDate(string text, out DateTime birthDate)
+        {
+            return DateTime.TryParse(text, out birthDate)
+                || DateTime.TryParseExact(text.Trim(), new[] { "yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss" },
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate);
+        }
+
         private static bool TryGet(IDictionary<string, string> values, string key, out string value)
         {
             return values.TryGetValue(key, out value) && !string.IsNullOrWhiteSpace(value);
